While aiming a bomb, the crosshair is clamped to a circle around the bomb, but it can still rest over a cell whose centre lies beyond that range, such as a diagonal neighbour. Today such a cell is simply ignored. The previously aimed tile stays checked, the touch marker stays on it, and releasing the finger fires at that old tile even though the crosshair now points somewhere else. The shot should match what the player sees: a cell that is out of range should drop the old target, and releasing there should cancel the shot instead of firing.

In the Aiming branch of OnDrag the crosshair offset is clamped to crosshairMoveRange around the touched tile. The aimed cell is then taken from the clamped crosshair position. The range test is done separately: it measures the distance from the touched tile to the centre of that cell, and the whole reaction to a cell change sits inside `if( dist <= crosshairMoveRange)`. When the centre is farther than the range, none of that block runs. aimRow and aimCol keep pointing at the old cell, the old tile is never unchecked, the touch marker is not turned off, and the crosshair's target is not cleared. The existing comment even says the cell "is then ignored".

The release handler fires at whatever aimRow/aimCol name. The conditions are that the tile exists, is not the bomb, is not under a swamp and fits the tutorial target. So after the crosshair has slid onto an out-of-range cell, letting go still destroys the old target. Take a range of 100 and 80-wide tiles, the figures the file's own comments use. The diagonal neighbour's centre is about 113 away, but a crosshair clamped along the diagonal lands near (70.7, 70.7), which is inside that neighbour. If the player came from the straight neighbour at distance 80, that neighbour stays checked and gets hit. The crosshair, meanwhile, is drawn over the diagonal cell.

The fix has to cover both halves. While dragging, an out-of-range cell must still count as a cell change: uncheck the old target, move aimRow/aimCol to the new cell, turn the marker off and clear the crosshair target. That is exactly what the code already does for a swamp cell, the bomb's own cell or a non-tutorial cell. Moving aimRow/aimCol is also what keeps later drag events inside that same cell from repeating the work, because the change test compares against them. On release, the fire condition must reject a cell that is out of range. Otherwise the newly stored out-of-range cell would be shot, which is worse than today.

One alternative is to point aimRow/aimCol back at the bomb's own cell when out of range, because release already cancels on the bomb itself. But then every drag event over the out-of-range cell would count as a change again and re-run the uncheck. It also loses the real cell under the crosshair, so coming back into range would not be detected as a change from the right cell. Storing the real cell and checking range on release is cleaner.

Both places need the same range, including the AddRange widening to 10000, so I move that choice into one small method and use it for the clamp as well. The "is this cell in range" test also becomes one method. It measures from the touched tile's local position to the cell centre, the same measure OnDrag uses, so drag and release cannot disagree. It returns false with no touched tile, although in the Aiming path a touched tile should always exist. If some aiming animation moved the bomb's local position, both checks would still read the same current value, so they would probably still agree.

The out-of-range case in OnDrag becomes an else beside the existing in-range block. I rewrite the lookup of the previous tile there instead of re-nesting the long in-range block. This keeps the Check logic for in-range cells exactly as it is, including the swamp, own-cell and tutorial branches. The Uncheck call may get a null tile when the old cell is empty, just as the in-range path already allows.

Nothing changes for callers. tileAimingStart still ends with OnDrag(Vector2.zero), and at that point aimRow/aimCol already name the bomb's cell, so a change is detected only when the crosshair, placed upperHeight above the finger, lands in another cell. With the AddRange item every cell is in range, so behaviour is as before. The comments about the distance being "then ignored" and about when a shot fires become false and are rewritten.

A test should pin this down. With range 100 and 80-wide tiles, dragging from the straight neighbour onto the diagonal neighbour should leave no tile checked, and releasing should end the aim with status Stopped and remove nothing. Dragging back onto the straight neighbour should check it again, and releasing should fire at it. With AddRange active, the diagonal neighbour should be checked and fired at as usual.

@@ -64,13 +64,7 @@
 			// (120,160), the distance is 200, so the offset scales to (60,80).
 			float diffDistance	= Mathf.Sqrt( x * x + y * y);
 
-			float crosshairMoveRange = cHair.range;
-			if( activatedItemList.Contains( EItemType.InGame_AddRange))
-			{
-				// The AddRange item widens the circle so far that the clamp effectively never
-				// applies.
-				crosshairMoveRange = 10000.0f;
-			}
+			float crosshairMoveRange = getCrosshairMoveRange();
 
 			if(diffDistance > crosshairMoveRange)
 			{
@@ -89,14 +83,14 @@
 
 			// This is measured from the touched tile to the centre of the aimed cell, not to the
 			// crosshair, so a clamped crosshair can still sit over a cell whose centre is out of
-			// range and is then ignored.
-			float dist = Vector3.Distance( tileLocalPos, Utility.PositionWithRowNCol( row, col));
+			// range; such a cell drops the current target instead of leaving it armed.
+			bool cellInRange = isAimCellInRange( row, col);
 			
 			// Reacts only when the aimed cell changes, so drag events that stay inside one cell
 			// leave the target alone.
 			if( aimRow != row || aimCol != col)
 			{
-				if( dist <= crosshairMoveRange)
+				if( cellInRange)
 				{
 					timer = 0.0f;
 					String hashKey = makeHashKey( aimRow, aimCol);
@@ -167,6 +161,26 @@
 						cHair.crosshairTargetChanged( null);
 					}
 				}
+				else
+				{
+					// The old target is unchecked and the out-of-range cell is remembered, so a
+					// release here cancels the shot instead of firing at the old target.
+					String hashKey = makeHashKey( aimRow, aimCol);
+					Tile tileBeforeAiming = null;
+					if(tileTable.ContainsKey( hashKey))
+					{
+						tileBeforeAiming = tileTable[ hashKey];
+					}
+
+					TileAimingAction( tileBeforeAiming, touchedTile, ETileActionType.Uncheck);
+
+					aimRow = row;
+					aimCol = col;
+
+					touchedObject.setTouchedOff();
+
+					cHair.crosshairTargetChanged( null);
+				}
 			}
 		}
 		else if (GameManager.Instance.gameStatus == EGameStatus.TouchItemUsing)
@@ -207,6 +221,32 @@
 			touchedTile.tileAlpha = 1.0f;
 		}
 	}
+
+	/// <summary>
+	/// The radius the crosshair may move around the touched tile; the AddRange item widens it so
+	/// far that the clamp effectively never applies.
+	/// </summary>
+	private float getCrosshairMoveRange()
+	{
+		if( activatedItemList.Contains( EItemType.InGame_AddRange))
+		{
+			return 10000.0f;
+		}
+
+		return cHair.range;
+	}
+
+	/// <summary>
+	/// A cell can be aimed at only when its centre lies within the crosshair range of the touched
+	/// tile; dragging and releasing use the same test.
+	/// </summary>
+	private bool isAimCellInRange( int _row, int _col)
+	{
+		if( touchedTile == null) { return false; }
+
+		float dist = Vector3.Distance( touchedTile.transform.localPosition, Utility.PositionWithRowNCol( _row, _col));
+		return dist <= getCrosshairMoveRange();
+	}
 	
 	
 	/// <summary>
@@ -425,8 +465,9 @@
 				}
 				
 				// A shot fires only at an existing tile that is not the bomb itself, is not under
-				// a swamp, and matches any tutorial target.
-				if( tileWillBeRemoved != null && tileWillBeRemoved != touchedTile && !swampManager.isSwampExist( tileWillBeRemoved.getRow(), tileWillBeRemoved.getCol()))
+				// a swamp, lies within the crosshair range, and matches any tutorial target.
+				if( tileWillBeRemoved != null && tileWillBeRemoved != touchedTile && !swampManager.isSwampExist( tileWillBeRemoved.getRow(), tileWillBeRemoved.getCol())
+					&& isAimCellInRange( aimRow, aimCol))
 				{
 					if( null == tutorialManager.targetTile || tileWillBeRemoved == tutorialManager.targetTile)
 					{
